The example host places two orders, modifies one and cancels the other, but keeps nothing about them. Replies are printed as they arrive, mixed with connection, account and position lines, and an order that never gets a reply leaves no trace. Someone running the example has to match IDs by eye to learn how each order ended. At the end of the run, the host should print one line per order: what it asked for, the last status that came back, and what was filled. Orders without any status must be clearly marked. The existing output should stay as it is.

The example exists to show a full round trip of orders, and the host side of it is very thin. OnOrderStatus and OnOrderFilled each print one line and forget everything. The main flow holds limitId and stopId, but uses them only to announce and address the modify and the cancel. Nothing connects what the host asks for with what it hears back.

The practical gap is silence. If a status arrives, there is a line for it somewhere in the output. If none arrives, there is simply no line, and the run still ends with "closed" and exit code 0. A reader has to notice an absence among connection, account and position lines, which is the hardest thing to spot. For a program whose purpose is to demonstrate order handling, I want that outcome stated outright.

So the host gets a small record per order ID, which I call OrderRecord. It holds the list of requests the host made, the number of status reports, the text of the last one, and the filled quantity with its value. HostCallback owns the records, because it is the one object that already receives every reply. Main only tells it what was requested and asks for the summary once everything is closed.

I consider collecting the raw lines and printing them again grouped by ID. That would be less code, but it still leaves the reader to work out the result, and an order without replies would still have no group. I also consider replacing the fixed Pump(2000) waits with waits that end once an order has an answer. That changes the timing of the run, and a later report for the same order could then arrive after the host has moved on. The waits stay as they are.

The ordering of events needs care. The host learns an order's ID only when PlaceOrder returns, yet a refusal may well be reported from inside that call, before the ID is known to Main. If the record were created only after PlaceOrder returns, such a report would find nothing to attach to. Find therefore creates the record on first mention, whichever side mentions the ID first, and NoteRequest adds the request to whatever is already there.

The same rule covers an ID that the host never sent. A report for it creates a record with an empty request list, and the summary says "not sent by this host" instead of dropping it or throwing. If PlaceOrder ever returned the same ID for both orders, their requests would appear together in one record. That is an honest picture of what the host was told, so I do not try to separate them.

Threading is the other concern. Refused is volatile, which suggests that callbacks can come from a thread other than the one running Main. A plain dictionary is not safe under that, so every access to the records takes a lock on the dictionary itself. Printing in the two callbacks stays outside the lock, while the summary holds it throughout, so that it describes one consistent moment. I use a SortedDictionary so that the summary comes out in ID order and not in order of arrival.

Take the stop sell as an example, with ID 2, and suppose that no status ever comes back for it. Today the only line naming it is "cancelling 2", and nothing says that the order was never answered. With the records, the end of the run also shows "order 2: eMTPA_OA_Sell eMTPA_OC_Stop 1 limit=0 stop=16950, then cancel; no status came back; nothing filled", assuming that the unset limit price defaults to 0. The missing answer is now a sentence in the output.

Take the limit buy with ID 1 and a single fill of 1 at 16989. Today that gives "order 1 filled 1 at 16989" and nothing further. The same line still appears at the same moment, and the summary for order 1 then ends with "filled 1 at 16989 on average". Its request part reads "eMTPA_OA_Buy eMTPA_OC_Limit 1 limit=16990 stop=0, then modify to 16995", again assuming a zero default for the unset price.

That second example shows why the description is taken as text right away. Main reuses the limit object for the modify and sets its LimitPrice to 16995. If the record kept the order itself and the type is a class, the summary would claim that the order was placed at 16995. Describe builds its string straight after PlaceOrder, while the price is still 16990. It prints both prices as they stand, which avoids any rule about which one matters for which category.

The average price is the filled value divided by the filled quantity, and it is computed only when that quantity is above zero, so there is no division by zero. I treat each OnOrderFilled call as a separate partial fill and add the quantities up. The signature suggests that reading, but whether the plug-in reports increments or running totals still has to be checked. The orders here have a quantity of 1, so a single fill gives the same figure either way.

The live output has to stay the same. OnOrderStatus now builds its text once and uses it for both the printed line and the record, and the printed line keeps the same parts in the same order. Only the stored copy has trailing blanks trimmed, so that an empty message leaves no odd gap before the report count. The summary goes after both Dispose calls, when late replies are least likely, and before "closed", which remains the last line. The comments on the program and on the callback also need to mention the records.

A test should pin down the cases that depend on order of arrival. A status that arrives before NoteRequest must end up in the same record as the request. An ID with a request and no report must give "no status came back", and an ID with only a report must give "not sent by this host". Two fills of 1 at 16990 and 1 at 16992 should give 2 at 16991 on average. The request text for the limit order should still say 16990 after the modify.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -16,8 +17,9 @@
     /// <summary>
     /// The host's part of the start (there is no host here): sets up the stand-ins as their servers
     /// would be, creates the plug-in as the host does, hands it the host's callback, connects, sends
-    /// orders, a modify and a cancel, asks for positions, accounts and orders, and closes. The
-    /// permission check refuses, so the broker is never connected and the orders are refused.
+    /// orders, a modify and a cancel, asks for positions, accounts and orders, closes, and sums up
+    /// what became of each order. The permission check refuses, so the broker is never connected
+    /// and the orders are refused.
     /// </summary>
     internal static class Program
     {
@@ -26,10 +28,30 @@
         private const string LoginID = "A123456789", Password = "pwd";
         private const string Account = "F020000-1234567-", Exchange = "TAIFEX", Symbol = "TXF1", Commodity = "TXF.202612";
 
-        /// <summary> The host's callback: prints what comes back, and notes the permission check's refusal </summary>
+        /// <summary> What the host knows of one order: what it asked for, and what came back </summary>
+        private class OrderRecord
+        {
+            public readonly List<string> Requests = new List<string>();
+            public int Reports, Filled;
+            public double FilledValue;
+            public string LastReport;
+
+            public string Summarize()
+            {
+                string asked = Requests.Count > 0 ? string.Join(", then ", Requests) : "not sent by this host";
+                string answer = Reports > 0 ? $"{LastReport} (status reports: {Reports})" : "no status came back";
+                string fills = Filled > 0 ? $"filled {Filled} at {FilledValue / Filled} on average" : "nothing filled";
+                return $"{asked}; {answer}; {fills}";
+            }
+        }
+
+        /// <summary> The host's callback: prints what comes back, keeps a record of each order, and notes the permission check's refusal </summary>
         private class HostCallback : IMTPA_BrokerCallback
         {
             public volatile bool Refused;
+
+            /// <summary> the records by order ID; also their lock, as reports may come on another thread </summary>
+            private readonly SortedDictionary<int, OrderRecord> orders = new SortedDictionary<int, OrderRecord>();
 
             public void OnConnectionState(bool connected, string message)
             {
@@ -38,9 +60,53 @@
             }
 
             public void OnAccounts(string[] accounts) { Print("accounts: " + string.Join(", ", accounts)); }
-            public void OnOrderStatus(int orderID, MTPA_OrdrsStatus status, double price, double stopPrice, string message) { Print($"order {orderID} {status} price={price} stop={stopPrice} {message}"); }
-            public void OnOrderFilled(int orderID, double price, int quantity) { Print($"order {orderID} filled {quantity} at {price}"); }
             public void OnPosition(string account, string symbol, int quantity) { Print($"position {account} {symbol} {quantity}"); }
+
+            public void OnOrderStatus(int orderID, MTPA_OrdrsStatus status, double price, double stopPrice, string message)
+            {
+                string report = $"{status} price={price} stop={stopPrice} {message}";
+                Print($"order {orderID} {report}");
+                lock (orders)
+                {
+                    OrderRecord record = Find(orderID);
+                    record.LastReport = report.TrimEnd();
+                    record.Reports++;
+                }
+            }
+
+            public void OnOrderFilled(int orderID, double price, int quantity)
+            {
+                Print($"order {orderID} filled {quantity} at {price}");
+                lock (orders)
+                {
+                    OrderRecord record = Find(orderID);
+                    record.Filled += quantity;
+                    record.FilledValue += price * quantity;
+                }
+            }
+
+            /// <summary> Notes what the host asked for; a report on the order may have come before this </summary>
+            public void NoteRequest(int orderID, string request)
+            {
+                lock (orders) Find(orderID).Requests.Add(request);
+            }
+
+            /// <summary> Prints one line for each order, by ID </summary>
+            public void PrintOrders()
+            {
+                lock (orders)
+                {
+                    foreach (KeyValuePair<int, OrderRecord> order in orders) Print($"order {order.Key}: {order.Value.Summarize()}");
+                }
+            }
+
+            /// <summary> The order's record, made at its first mention; the caller holds the lock </summary>
+            private OrderRecord Find(int orderID)
+            {
+                OrderRecord record;
+                if (!orders.TryGetValue(orderID, out record)) orders[orderID] = record = new OrderRecord();
+                return record;
+            }
         }
 
         [STAThread]
@@ -84,12 +150,16 @@
             var stop = new MTPA_SOrder3 { Action = MTPA_OrdrActn.eMTPA_OA_Sell, Type = MTPA_OrdrType.eMTPA_OT_Entry, Category = MTPA_OrdrCtgry.eMTPA_OC_Stop, Quantity = 1, StopPrice = 16950 };
             Print("placing a limit buy and a stop sell");
             int limitId = plugin.PlaceOrder(Account, Exchange, Symbol, limit);
+            callback.NoteRequest(limitId, Describe(limit));
             int stopId = plugin.PlaceOrder(Account, Exchange, Symbol, stop);
+            callback.NoteRequest(stopId, Describe(stop));
             Pump(2000);
             limit.ReplacedOrderID = limitId;
             limit.LimitPrice = 16995;
+            callback.NoteRequest(limitId, $"modify to {limit.LimitPrice}");
             Print($"modifying {limitId}: {plugin.ModifyOrder(limit, MTPA_ModifiableOrderFields.eMTPA_MOF_Price)}");
             Print($"cancelling {stopId}");
+            callback.NoteRequest(stopId, "cancel");
             plugin.CancelOrder(stopId);
             Pump(2000);
             Print("asking for positions, accounts and orders");
@@ -100,6 +170,7 @@
             Pump(2000);
             plugin.Dispose();
             feed.Dispose();
+            callback.PrintOrders();
             Print("closed");
             Environment.Exit(0);
         }
@@ -115,6 +186,12 @@
             }
         }
 
+        /// <summary> An order as it stands now, in words for its record </summary>
+        private static string Describe(MTPA_SOrder3 order)
+        {
+            return $"{order.Action} {order.Category} {order.Quantity} limit={order.LimitPrice} stop={order.StopPrice}";
+        }
+
         private static void Print(string text)
         {
             Console.WriteLine($"{DateTime.Now:HH:mm:ss} host: {text}");
